Once saving an INI file fails, the view model stops writing it for the rest of the session. The reset command stays disabled and every later edit in the grid is silently dropped, even after the cause (a locked or read-only file) is gone. Users need a way to clear the error and try saving the current values again without restarting the program.

Today `TryWriteToFile` catches any exception from `IniFileLoader.WriteToFile`, stores a message in `WriteFileError` and sets `HasWriteError` to true. From then on it returns at once whenever `HasWriteError` is set. Nothing in the class ever sets the flag back to false. `ReloadDefaultsCommand` can only execute while `!HasWriteError`, so it is disabled too. A write can fail for a transient reason, such as the file being open in another program or briefly read-only. After such a failure the view model stays stuck and throws away every later edit.

The fix I want is an explicit retry command next to the reset command. Its execute action clears `WriteFileError` and `HasWriteError`, then calls `TryWriteToFile` again. Its can-execute is simply `HasWriteError`, the mirror image of the reset command. I could have `TryWriteToFile` attempt the write every time and drop the early return. That would turn every grid edit after a failure into a new exception and a new message, and the reset command would still stay disabled. Keeping the stop-after-failure behaviour and adding a deliberate retry leaves existing behaviour unchanged. A test that sets a value after a failure and expects `HasWriteError` to stay true still holds.

The `HasWriteError` setter already calls `ReloadDefaultsCommand.RaiseCanExecuteChanged()`. It also needs to do the same for the retry command, so its button becomes enabled when an error appears and disabled once a retry succeeds. Clearing the flag through the property setter, not the field, makes both notifications and the property change fire. The retry writes whatever the loader currently holds. The grid edits probably reach the loader's static properties as they are made, so the edits made while writes were blocked get saved too. That still has to be checked against `IniFilePropertyFactory`. The file header and the comment inside `TryWriteToFile` both say writes stop for good after a failure. Both need rewording to say this lasts until a retry.

Example: the file is locked, so `WriteToFile` throws an `IOException`. `HasWriteError` becomes true, `WriteFileError` starts with "Saving the .ini file failed.", and the user then sets a property to true. Today that change never reaches disk, and nothing except a restart can change that. With the retry command, the user unlocks the file and triggers a retry. The write succeeds, `HasWriteError` is false, `WriteFileError` is null, the reset command is enabled again, and later edits are saved normally. If the file is still locked, the retry fails again. The flag goes back to true, and the message now describes the latest exception, not the first one.

A test should make the write fail, check that the retry command can execute and the reset command cannot, then make the file writable again and execute the retry. It should assert that `HasWriteError` is false, `WriteFileError` is null, and the file holds the value edited while writes were blocked. A second case should keep the failure in place and check that the retry leaves `HasWriteError` true with a fresh message.

@@ -2,7 +2,8 @@
  * Backs the view of one INI file. The constructor picks the parameter type and file name, loads or
  * creates the file, and builds grid properties whose edits are written straight back to disk. A
  * failed write is caught and stored in HasWriteError and WriteFileError; after that, further
- * writes stop and the reset command is disabled. Resetting asks for confirmation, restores
+ * writes stop and the reset command is disabled until the retry command clears the error and
+ * saves again. Resetting asks for confirmation, restores
  * defaults, saves, and refreshes the grid while a flag keeps the refresh from triggering more
  * writes.
  */
@@ -30,6 +31,7 @@
                 // The reset command's enabled state depends on this flag, so it is told to check
                 // again.
                 ReloadDefaultsCommand.RaiseCanExecuteChanged();
+                RetryWriteCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -55,6 +57,20 @@
             {
                 return reloadDefaultsCommand ?? (reloadDefaultsCommand = new DelegateCommand(o => ResetToDefaults(),
                     o => !HasWriteError));
+            }
+        }
+
+        private DelegateCommand retryWriteCommand;
+
+        /// <summary>
+        /// Clears a stored write error and tries to save the ini file again
+        /// </summary>
+        public DelegateCommand RetryWriteCommand
+        {
+            get
+            {
+                return retryWriteCommand ?? (retryWriteCommand = new DelegateCommand(o => RetryWrite(),
+                    o => HasWriteError));
             }
         }
 
@@ -163,12 +179,21 @@
             }
         }
 
+        private void RetryWrite()
+        {
+            // Clearing the flag lets TryWriteToFile attempt the write again; if it fails once
+            // more, the flag and message are set anew with the latest error.
+            WriteFileError = null;
+            HasWriteError = false;
+            TryWriteToFile();
+        }
+
         private void TryWriteToFile()
         {
             try
             {
                 // After one failed write, later calls return here without trying, so the first
-                // error message stays.
+                // error message stays until RetryWrite clears it.
                 if (HasWriteError)
                     return;
 
